Once a download starts there is no way to stop it. A large asset or bundle, or the installer, keeps running until it finishes or fails, and an unwanted asset download stays remembered as pending until then. Users need to cancel one asset's download, or every running download. A cancelled download should end quietly, with no error logged and no completion callback or auto-import. It should leave no partial files, and the asset's folder must keep what it held before. It should no longer count as running or pending.

Today every download is an async task that the manager starts and keeps in a list of `Task<bool>`. `Clear` drops the finished ones, and `DownloadingCount` counts those still inside `DownloadFileAsync`. Nothing in that path takes a cancellation token. `Transfer` calls `client.GetStreamAsync(url)` and then `CopyToAsync(outStream)` with no token, so once the request is sent it runs until the stream ends or the network fails. The list holds bare tasks, and a task cannot be stopped from outside, so the manager has nothing to act on even if a caller asked.

The cause is structural. Cancellation has to be decided when a download starts, because the token must go into the async method that does the work. `Start` receives a task that already exists, so by then it is too late. I will change `Start` to take the asset, or null for a plain file, plus a function from `CancellationToken` to the task. It creates a `CancellationTokenSource`, records it with the asset in a small private `Running` entry, and only then starts the work with that source's token. The list becomes a list of these entries.

Registration and start happen together under the list's lock. That way `Clear`, `Cancel` and `CancelAll`, which also lock the list, never see an entry whose task is not set yet. Holding the lock while the async method runs up to its first await is cheap: that part only bumps the counter and begins the session or the request. `Monitor` is reentrant, so a continuation that runs inline on the same thread cannot deadlock on it.

Two public entry points are needed. `Cancel(Asset)` stops every running download of that asset, matched by `Id`, and returns whether any was running. `CancelAll` stops everything, the installer download included. I compare ids with the static `Equals(object, object)` rather than `==`, so the comparison holds whatever type `Id` has. Matching on the id rather than on the object means a caller holding a different `Asset` instance for the same shop item still reaches the download. Both methods skip entries whose task is already complete. `Clear` now disposes the sources of ended entries as it removes them, and cancellation only ever touches entries still in the list, so a disposed source is never cancelled.

In `Transfer` I replace `GetStreamAsync` with `GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)`, then `EnsureSuccessStatusCode`, `ReadAsStreamAsync` and `CopyToAsync(outStream, 81920, token)`. `GetStreamAsync` does the same internally: it reads the headers first and then checks for success. So a 404 or 500 still throws the same kind of exception and is still logged as "download of … failed". The token is also checked right after the session is obtained, since `StartSession` takes no token, and again after the copy, before anything at `path` is deleted or replaced. A cancel that lands between the last byte and the move therefore leaves the destination as it was.

Cancellation surfaces as `OperationCanceledException`, and the old single catch would log it as a failure. I add a catch with the filter `when (token.IsCancellationRequested)` ahead of the general one. It deletes the `.part` file and returns false without calling `Utils.Error`. The filter matters. `HttpClient` reports its own timeout as `TaskCanceledException`, which is also an `OperationCanceledException`. Without the filter, a timed-out download would be silently swallowed as if the user had cancelled it. With the filter it falls through to the general catch and is logged exactly as before. Both catches now delete the part file through one small `Discard` helper that swallows I/O errors, as the old inline try did.

`DownloadFileAsync` passes the token through. Because `Transfer` never throws, the `Interlocked.Decrement` still runs for a cancelled download. `DownloadingCount` drops, and the application's check that the count is zero before calling `Clear` still works. Since `ok` is false, `onCompleted` is not invoked.

`DownloadAssetAsync` has one more window. The transfer into `folder + ".download"` can finish just as the user cancels, and `Store` would then delete the asset's folder and replace it. I check `token.IsCancellationRequested` after a successful transfer. If set, `ok` becomes false and the downloaded file is discarded, so the folder keeps its old files and unpacked content. I deliberately do not check again inside the store step. Once `Store` has deleted the folder, stopping halfway would leave the asset worse off than finishing. So a cancel that arrives during storing, or during `IncrementDownloadCounter`, is simply too late and the download completes.

`Settings.RemoveDownload` and `Settings.Save` already run whether or not `ok` is set. A cancelled asset is therefore no longer remembered as pending, which is the wanted behaviour: a cancel means the user does not want it anymore. `onCompleted` and the auto-import stay behind `if (ok)`, so a cancelled asset is neither reported nor merged into the scene.

I considered a single manager-wide `CancellationTokenSource` that `CancelAll` cancels and then replaces. It is simpler, but it cannot cancel one asset. The replacement also races with downloads that start while it happens. Per-download sources cost one object each and are disposed by `Clear`, so that is the approach I take.

The public signatures of `DownloadFile` and `DownloadAsset` do not change. The application still calls `DownloadFile(url, path, false, callback)` and gets a `Task<bool>` back, or null when it cannot start. The null returns still come before anything is registered or, for assets, saved to settings. The doc comments now say that false is also the result of a cancelled download.

A first example: the installer download started through `DownloadFile` with `withSession` false. Today, if the connection is slow, nothing can stop it. The task stays incomplete, `DownloadingCount` stays at 1, and the caller waits. With the new code, `CancelAll()` cancels its token and the pending read in `CopyToAsync` ends with `OperationCanceledException`. The `.part` file is deleted, nothing is logged, the count goes back to 0, the callback does not run, and the task completes with false. Whatever file was at `path` before is untouched.

A second example: an owned bundle is downloaded with `autoImport` true. Calling `Cancel(bundle)` during the transfer returns true. The task ends with false, `Settings.RemoveDownload(bundle.Id)` runs, and the bundle's folder and its held assets' folders keep their previous contents. No merge script runs. Calling `Cancel` for that asset again, or for an asset that was never started, returns false because no running entry matches.

Tests should pin down several cases. Cancelling before the response arrives yields false with no `.part` file and no error logged. Cancelling after the copy but before the move leaves the destination unchanged. An HTTP error status still logs the failure message. A client timeout is still logged rather than treated as a cancel. `DownloadingCount` returns to 0 after a cancel. `Clear` after a cancel empties the list. `Cancel` returns false for a finished download.

@@ -19,7 +19,17 @@
 
         private WooCommerceProvider m_wc;
 
-        private readonly List<Task<bool>> m_downloads = new List<Task<bool>>();
+        /// <summary>
+        /// A started download and what can stop it; Asset is null for a plain file.
+        /// </summary>
+        private sealed class Running
+        {
+            public Asset Asset;
+            public CancellationTokenSource Cancellation;
+            public Task<bool> Download;
+        }
+
+        private readonly List<Running> m_downloads = new List<Running>();
 
         private int m_downloadingCount;
 
@@ -40,13 +50,57 @@
         {
             lock (m_downloads)
             {
-                m_downloads.RemoveAll(t => t.IsCompleted);
+                m_downloads.RemoveAll(d =>
+                {
+                    if (!d.Download.IsCompleted)
+                    {
+                        return false;
+                    }
+                    d.Cancellation.Dispose();
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops the running downloads of the asset. Its folder keeps what it held before, and the
+        /// download is no longer remembered as pending. Returns false when none was running.
+        /// </summary>
+        public bool Cancel(Asset asset)
+        {
+            bool found = false;
+            lock (m_downloads)
+            {
+                foreach (Running running in m_downloads)
+                {
+                    if (running.Asset != null && Equals(running.Asset.Id, asset.Id) && !running.Download.IsCompleted)
+                    {
+                        running.Cancellation.Cancel();
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops every running download, the installer's included.
+        /// </summary>
+        public void CancelAll()
+        {
+            lock (m_downloads)
+            {
+                foreach (Running running in m_downloads.Where(d => !d.Download.IsCompleted))
+                {
+                    running.Cancellation.Cancel();
+                }
             }
         }
 
         /// <summary>
         /// Downloads url to path in the background; onCompleted runs once the file is complete.
-        /// Returns the started download, true when it succeeded, or null when it could not start.
+        /// Returns the started download, true when it succeeded and false when it failed or was
+        /// cancelled, or null when it could not start.
         /// </summary>
         public Task<bool> DownloadFile(string url, string path, bool withSession, Action onCompleted)
         {
@@ -54,12 +108,13 @@
             {
                 return null;
             }
-            return Start(DownloadFileAsync(url, path, withSession, onCompleted));
+            return Start(null, token => DownloadFileAsync(url, path, withSession, onCompleted, token));
         }
 
         /// <summary>
         /// Downloads an owned asset into its folder (a bundle's assets into theirs), unpacks it and,
-        /// with autoImport, merges it into the scene. Returns null for an asset that can't be downloaded.
+        /// with autoImport, merges it into the scene. Returns null for an asset that can't be downloaded;
+        /// the download gives false when it failed or was cancelled.
         /// </summary>
         public Task<bool> DownloadAsset(Asset asset, bool autoImport, Action onCompleted)
         {
@@ -69,7 +124,7 @@
             }
             Settings.AddDownload(asset.Id);
             Settings.Save();
-            return Start(DownloadAssetAsync(asset, new AssetDownloadInfo() { AutoImport = autoImport }, onCompleted));
+            return Start(asset, token => DownloadAssetAsync(asset, new AssetDownloadInfo() { AutoImport = autoImport }, onCompleted, token));
         }
 
         /// <summary>
@@ -87,19 +142,25 @@
             return true;
         }
 
-        private Task<bool> Start(Task<bool> download)
-        {
-            lock (m_downloads)
-            {
-                m_downloads.Add(download);
-            }
-            return download;
-        }
-
-        private async Task<bool> DownloadFileAsync(string url, string path, bool withSession, Action onCompleted)
+        /// <summary>
+        /// Registers a download with its own cancellation and starts it. Both happen under the lock,
+        /// so that no one sees an entry without its task.
+        /// </summary>
+        private Task<bool> Start(Asset asset, Func<CancellationToken, Task<bool>> run)
+        {
+            Running running = new Running() { Asset = asset, Cancellation = new CancellationTokenSource() };
+            lock (m_downloads)
+            {
+                m_downloads.Add(running);
+                running.Download = run(running.Cancellation.Token);
+            }
+            return running.Download;
+        }
+
+        private async Task<bool> DownloadFileAsync(string url, string path, bool withSession, Action onCompleted, CancellationToken token)
         {
             Interlocked.Increment(ref m_downloadingCount);
-            bool ok = await Transfer(url, path, withSession);
+            bool ok = await Transfer(url, path, withSession, token);
             // The count drops before onCompleted runs, so that it sees this download as ended.
             Interlocked.Decrement(ref m_downloadingCount);
             if (ok)
@@ -109,12 +170,18 @@
             return ok;
         }
 
-        private async Task<bool> DownloadAssetAsync(Asset asset, AssetDownloadInfo info, Action onCompleted)
+        private async Task<bool> DownloadAssetAsync(Asset asset, AssetDownloadInfo info, Action onCompleted, CancellationToken token)
         {
             string file = Utils.AssetFilePath(asset);
             string folder = Path.GetDirectoryName(file);
             string download = folder + ".download";
-            bool ok = await DownloadFileAsync(asset.Url, download, true, null);
+            bool ok = await DownloadFileAsync(asset.Url, download, true, null, token);
+            if (ok && token.IsCancellationRequested)
+            {
+                // Cancelled after the last byte: the asset keeps its present files.
+                ok = false;
+                Discard(download);
+            }
             if (ok)
             {
                 try
@@ -174,36 +241,56 @@
 
         /// <summary>
         /// Writes under a temporary name and moves the file into place only once it is complete.
-        /// Without a shop session, the shop answers only what anyone may have.
-        /// </summary>
-        private async Task<bool> Transfer(string url, string path, bool withSession)
+        /// Without a shop session, the shop answers only what anyone may have. A cancelled transfer
+        /// leaves the path as it was and is not reported as an error.
+        /// </summary>
+        private async Task<bool> Transfer(string url, string path, bool withSession, CancellationToken token)
         {
             string part = path + ".part";
             try
             {
                 HttpClient client = (withSession ? await m_wc.StartSession(null) : null) ?? s_http;
-                using (Stream response = await client.GetStreamAsync(url))
-                {
-                    using (FileStream outStream = new FileStream(part, FileMode.Create))
-                    {
-                        await response.CopyToAsync(outStream);
-                    }
-                }
+                token.ThrowIfCancellationRequested();
+                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (Stream body = await response.Content.ReadAsStreamAsync())
+                    {
+                        using (FileStream outStream = new FileStream(part, FileMode.Create))
+                        {
+                            await body.CopyToAsync(outStream, 81920, token);
+                        }
+                    }
+                }
+                token.ThrowIfCancellationRequested();
                 File.Delete(path);
                 File.Move(part, path);
                 return true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Discard(part);
+                return false;
+            }
             catch (Exception e)
             {
                 Utils.Error("download of " + url + " failed: " + e.Message);
-                try
-                {
-                    File.Delete(part);
-                }
-                catch (Exception)
-                {
-                }
+                Discard(part);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left by a download that did not complete, if it can.
+        /// </summary>
+        private static void Discard(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
             }
         }
     }
